The gameplay limits in Global are bare numbers, and how to read them is left to each caller. Nothing in code says whether a fish at exactly 0.5 is hungry, whether pollution at exactly 0.7 is already dangerous, or whether 65 decibels wakes the snails. Three distances are stored squared under names that read like plain lengths.

Global should answer these questions itself for fish health, fish state, pollution and snail noise, with the boundary cases settled. It should also offer the plain distances behind the squared ones. Every existing value must stay exactly as it is.

Global holds the tuning numbers, but a limit is only half a rule. The other half is the comparison, and today that is either in a comment or nowhere. DangerUnitHealth says "at or below 0.7" in its summary and PollutionCriticalLevel says "at or above this value", while PollutionDangerLevel, the three FishState_ values and DecibelWakeUpLevel give no direction at all. Whoever uses one of them has to pick an operator and hope it matches the other places.

The callers I know of show how that plays out. Fish tests UnitState against both FishState_PissedOff and FishState_Hungry joined with &&, and since 0.25 is below 0.5 the second test can never change the outcome. TankFishData uses <= against FishState_OK, FBIdle uses <= against DangerUnitHealth, and FishTankGameScene uses a strict > against DecibelWakeUpLevel. Each is readable alone, but the ordering and the boundaries are being restated every time.

The distances have a related problem. GoldFishForceRadius is 900f, MinSweepDistance is 5625f and ThreatBubbleDistance is 22500, and all three are squares. The names say radius or distance, and only comments explain the squaring. Anyone wanting the real length, or wanting to widen the threat range a little, has to take a root first and square the result again by hand.

I want the rule to sit beside the number. For the two ordered sets I add a small enum and one classifying method each: GetFishMood for the FishState_ values and GetPollutionBand for the pollution limits. For the single limits a yes or no is enough, so IsDangerHealth and IsSnailWakingSound return a bool. One method per limit in the ordered sets would be the obvious alternative, but it would let callers combine overlapping answers, which is the muddle the Fish condition already shows. A single result makes the bands exclusive.

The boundaries follow what is already established. Fish moods test from the lowest limit upward with <=, so a limit belongs to the band it closes, in line with TankFishData. IsDangerHealth uses <= and IsSnailWakingSound uses >, as their callers do. Pollution tests from the top down with >=, which the summary on PollutionCriticalLevel asks for. For PollutionDangerLevel the lines give no direction, so I take >= to match its neighbour; any existing comparison against that value still has to be checked before it is moved over to the method.

Some values make this concrete. For a fish state of 0.5f the present lines only offer 0.25, 0.5 and 0.75 and leave the reading open; GetFishMood(0.5f) gives Hungry, 0.25f gives PissedOff and 0.9f gives Content. For pollution, 0.85f gives Critical, 0.7f gives Danger and 0.69f gives Safe. IsSnailWakingSound(65) is false and IsSnailWakingSound(65.5) is true.

For the distances I add GoldFishForceReach at 30f, SweepReach at 75f and ThreatBubbleReach at 150, and compute the squared fields from them. The products are 900, 5625 and 22500, all exactly representable, so anyone reading the old fields gets the same value and the same type, with ThreatBubbleDistance remaining an int. Renaming the old fields to say "squared" would be clearer still, but FishHunt2FishController passes GoldFishForceRadius by name and other code probably uses the rest, so I leave the names alone.

The reaches are const and not static readonly, although the fields around them are static readonly. Static field initialisers run in textual order, and GoldFishForceReach sits below the field that depends on it so that the existing summary stays attached to GoldFishForceRadius. As a static readonly field it would still be zero at that moment and the gold fish radius would silently become 0. A const has no such trap. The price is that a const is copied into any assembly that uses it, which only matters if the core library is rebuilt without its consumers.

The enums are nested inside Global because names about fish and pollution could easily collide with something at namespace level. The classifiers do not clamp: a negative state falls into PissedOff and anything above 0.75 is Content, which is the sensible reading of a slight overshoot. NaN fails every comparison and ends up as Content or Safe; I accept that, since a check for it would hide a fault in whatever produced the number. I am not switching callers over here, so behaviour in play does not move; the Fish condition deserves its own look, because replacing it with a mood test might change when it fires.

A test should pin each boundary exactly and one value on either side: 0.25, 0.5 and 0.75 for moods, 0.7 and 0.85 for pollution, 0.7 for danger health and 65 for sound. It should also assert that the three squared fields still equal 900, 5625 and 22500, which would catch both a mistyped reach and an initialisation order mistake if someone later turns the constants into fields.

@@ -39,7 +39,9 @@
         /// Squared-distance values in this class are compared against LengthSquared, so a radius of
         /// r is written as r*r.
         /// </summary>
-        public static readonly float GoldFishForceRadius = 900f;
+        public static readonly float GoldFishForceRadius = GoldFishForceReach * GoldFishForceReach;
+        //unsquared distance behind GoldFishForceRadius
+        public const float GoldFishForceReach = 30f;
         public static readonly float DefaultPhoneStableUnit = 0.8f;
         public static readonly float DefaultPhoneMaxGap = 0.1f;
         //colours
@@ -53,7 +55,8 @@
         //physics
         public static readonly float BubbleInitialMass=50f;
         //sweep target reacquisition check
-        public static readonly float MinSweepDistance = 5625f;//75*75
+        public const float SweepReach = 75f;
+        public static readonly float MinSweepDistance = SweepReach * SweepReach;//squared
         //fish hit force multipliers
         public static readonly float FastHitMultiplier=6f;
         public static readonly float BombHitMultiplier=20f;
@@ -62,14 +65,36 @@
         /// unstable ones.
         /// </summary>
         public static readonly float DangerUnitHealth=0.7f;
+        public static bool IsDangerHealth(float unitHealth)
+        {
+            return unitHealth <= DangerUnitHealth;
+        }
         //pollution unit limits
         public static readonly float PollutionDangerLevel=0.7f;
         /// <summary>
         /// At or above this value FishTankProgress pauses the unlock countdown.
         /// </summary>
         public static readonly float PollutionCriticalLevel=0.85f;
+        public enum PollutionBand
+        {
+            Safe,
+            Danger,
+            Critical
+        }
+        /// <summary>
+        /// A limit belongs to the band it opens: exactly PollutionDangerLevel is already Danger.
+        /// </summary>
+        public static PollutionBand GetPollutionBand(float unitPollution)
+        {
+            if (unitPollution >= PollutionCriticalLevel)
+                return PollutionBand.Critical;
+            if (unitPollution >= PollutionDangerLevel)
+                return PollutionBand.Danger;
+            return PollutionBand.Safe;
+        }
         //threat bubble radius
-        public static readonly int ThreatBubbleDistance=22500;//150^2, initialSweep should be slightly bigger
+        public const int ThreatBubbleReach = 150;
+        public static readonly int ThreatBubbleDistance = ThreatBubbleReach * ThreatBubbleReach;//squared, initialSweep should be slightly bigger
         //time spans
         public static readonly float SlowTimeSpan = 10;
         public static readonly float ScoreMultiplierSpan = 7;
@@ -80,11 +105,37 @@
         public static readonly float FishState_PissedOff=0.25f;
         public static readonly float FishState_Hungry=0.5f;
         public static readonly float FishState_OK=0.75f;
+        public enum FishMood
+        {
+            PissedOff,
+            Hungry,
+            OK,
+            Content
+        }
+        /// <summary>
+        /// A limit belongs to the mood it closes: exactly FishState_Hungry is still Hungry.
+        /// </summary>
+        public static FishMood GetFishMood(float unitState)
+        {
+            if (unitState <= FishState_PissedOff)
+                return FishMood.PissedOff;
+            if (unitState <= FishState_Hungry)
+                return FishMood.Hungry;
+            if (unitState <= FishState_OK)
+                return FishMood.OK;
+            return FishMood.Content;
+        }
 
         //snail sound trigger level
         public static readonly double DecibelWakeUpLevel = 65;
         //number of seconds before the snails get woken up in fish tank mode
         //after a level is unlocked
         public static readonly float FishTank_PollutionTime=300;
+
+        //snails sleep through a sound at exactly DecibelWakeUpLevel
+        public static bool IsSnailWakingSound(double decibelLevel)
+        {
+            return decibelLevel > DecibelWakeUpLevel;
+        }
     }
 }
